Several role-menu writes claim success when nothing was written. Editing a menu item, setting its menu or toolbar order and setting a node's order all return OK even if the id matches no row. Swapping two positions does too, and can leave one row moved when the other is gone. Deleting a missing item, or swapping with an empty id, returns an OK result carrying a failure text. These cases should come back as errors, and a swap with a missing row should change neither. Successful calls keep their present results and messages.

The header comment states the rule for this class: most writes report success only when exactly one row was affected. Six methods fall short of it, each by telling the caller that something worked when it did not. A client that trusts the result then shows an order or a caption that the database does not hold, and the mismatch only surfaces at the next reload.

The simplest cases are the three order setters. SetRoleMenuOrder, SetRoleToolMenuOrder and SetOrderNo each build a Sys_RoleMenu from an id and a number, call DB.Update, throw away what it returns and answer RetOK. Take SetOrderNo with id "x9" and orderNo 3 where no row has that id. Today the update touches nothing and the answer is still OK with "更新排序成功". With the row count examined, the same call yields an error with "更新排序失败，记录不存在", while a call for a row that exists keeps its OK result and its old text.

EditRoleMenu has the same gap in a slightly different shape. It verifies the model, stops if that fails, runs the update and then returns the verify result. That result only says the input was acceptable; it knows nothing of the write. So a well-formed model whose row has been deleted by another user gets a success. The update needs its own verdict, and the verify result should only go back once one row is known to be written. Since the method returns ApiResult<string>, the failure has to use the generic RetErr<string>.

DelRoleMenu is odder, because it already recognises the miss. Its else branch carries the text "删除失败，记录不存在！" but wraps it in RetOK, so anyone testing the result rather than reading the message takes a failed delete for a good one. The wording is right and can stay; only the kind of result is wrong. SwapOrderNo does the same with "参数错误" when either id is empty.

Of the six, SwapOrderNo is the one where a missed row does real damage rather than just misreporting. It writes the source row first and the target row second, with no check on either. Suppose SrcId is "a" with SrcSortNo 2, TarId is "b" with TarSortNo 5, and "b" no longer exists. Today "a" is moved to 5, the second update hits nothing, and the caller hears "交换位置成功". The menu now has its remaining item at a number that may collide with a neighbour, and nobody is told.

Checking the row counts alone would not be enough there. If I only looked at the result of the second update, the call would report an error, but "a" would already sit at 5. So I want both rows confirmed before either is touched, using DB.QueryExist on each id. In the example the source lookup succeeds, the target lookup fails, the method returns an error, and "a" keeps 2. When both rows exist the flow is as before: "a" takes 5, "b" takes 2, and the success text is the same.

I still check each update's count after the lookup, because a row can vanish between the query and the write. If the first update misses, the method stops before writing the second, which avoids a half swap from that side. If the second one misses, the first has already been applied, so the error is honest but the source row stays moved. A transaction would close that last window, but nothing in this method uses one, and I would rather not guess at how the data layer wants it opened. The lookup removes the ordinary case, which is a stale screen naming a row deleted some time ago.

An alternative for the setters is one private method taking the model and the messages, since the three bodies are so alike. I prefer to keep the check inline. SetOrderNo's texts differ from those of the other two, each method is only a few lines long, and the reader sees the condition next to the message it governs. The comment on SetOrderNo says it behaves like SetRoleMenuOrder and differs only in its message, and that remains true as long as both get the same condition.

I compare against exactly one, not merely more than zero, to match the rule in the header. All these writes address a single row by Id, so any other count means the call did not do what was asked. One thing to confirm is how the database provider counts. Some report rows changed and not rows matched, in which case setting an order to the number it already has could come back as zero and be treated as a miss. That probably already applies to the other checked writes in this class, but it is worth trying on the database in use, particularly for a swap between two items that share a number.

Callers will notice the difference only on the failing paths. Code that tests the result now takes its error branch where it used to carry on, which is the purpose. Any client that depends on an OK result for a swap with an empty id, or for deleting an item that is already gone, would need a look; I expect there are few, since both texts already describe a failure. Signatures and return types stay the same.

Some comments have to follow the behaviour. The remark in SwapOrderNo that neither update's count is checked, the similar one in EditRoleMenu, and the summary of SetRoleMenuOrder that mentions not checking the count all become false. The header can also be firmer than "most writes": updates and deletes of Sys_RoleMenu rows by Id will follow the rule, while inserts are a separate matter.

Tests should pin both sides. For each setter and for EditRoleMenu, an existing id gives success with the present text and a stored new value, and an unknown id gives an error. DelRoleMenu on an unknown id gives an error with its present wording. For SwapOrderNo I want four cases: an empty id is an error, two existing rows exchange 2 and 5, a missing target leaves the source at 2, and a missing source leaves the target at 5. The missing-target case matters most, because it asserts on the stored number and not just on the returned result.

@@ -3,8 +3,9 @@
  * through PId within one RoleId and are ordered by OrderNo, or by ToolBarOrderNo for the toolbar.
  * Role create, update, delete and listing are passed on to the RoleBLL made in the constructor.
  * Tree and menu writes first run a verify method that checks required and duplicate fields and, on
- * add, assigns the new Id, so the insert must come after verification. Most writes report success
- * only when exactly one row was affected.
+ * add, assigns the new Id, so the insert must come after verification. Updates and deletes of
+ * Sys_RoleMenu rows by Id report success only when exactly one row was affected; a write that
+ * misses its row is returned as an error.
  */
 using EvtaVia.ORM;
 using EvtaVia.ORM.Cores;
@@ -264,18 +265,32 @@
         {
             if (arg.SrcId.IsEmpty() || arg.TarId.IsEmpty())
             {
-                return RetOK("参数错误");
+                return RetErr("参数错误");
+            }
+            // Both rows must exist before either is written; otherwise one row would move while
+            // its partner is missing.
+            if (!DB.QueryExist<Sys_RoleMenu>(s => s.Id == arg.SrcId) || !DB.QueryExist<Sys_RoleMenu>(s => s.Id == arg.TarId))
+            {
+                return RetErr("交换位置失败，记录不存在");
             }
             // Source takes the target's number and the target takes the source's. For example,
             // with SrcSortNo 2 and TarSortNo 5, the source becomes 5 and the target becomes 2.
-            // Neither update's row count is checked.
+            // The swap counts only when each update hits exactly one row.
             var item = new Sys_RoleMenu { Id = arg.SrcId, OrderNo = arg.TarSortNo };
-            DB.Update(item);
+            var n = DB.Update(item);
+            if (n.RowCount != 1)
+            {
+                return RetErr("交换位置失败");
+            }
 
             // The same instance is reused for the second row after the first update has run.
             item.Id = arg.TarId;
             item.OrderNo = arg.SrcSortNo;
-            DB.Update(item);
+            n = DB.Update(item);
+            if (n.RowCount != 1)
+            {
+                return RetErr("交换位置失败");
+            }
 
             return RetOK("交换位置成功");
         }
@@ -357,8 +372,13 @@
         {
             var ret = VerifyMenuModel(model, false);
             if (!ret) return ret;
-            // The update's row count is not checked, and the verify result is returned as is.
-            DB.Update(model);
+            // A valid model that matches no row is a failure; the verify result is returned only
+            // when the row was written.
+            var n = DB.Update(model);
+            if (n.RowCount != 1)
+            {
+                return RetErr<string>("更新菜单失败，记录不存在");
+            }
             return ret;
         }
 
@@ -376,7 +396,7 @@
             }
             else
             {
-                return RetOK("删除失败，记录不存在！");
+                return RetErr("删除失败，记录不存在！");
             }
         }
 
@@ -480,13 +500,21 @@
         }
 
         /// <summary>
-        /// Sets one row's OrderNo without renumbering siblings or checking the row count.
+        /// Sets one row's OrderNo without renumbering siblings; it succeeds only when exactly one
+        /// row matched id.
         /// </summary>
         public ApiResult SetRoleMenuOrder(string id, int orderNo)
         {
             var m = new Sys_RoleMenu { Id = id, OrderNo = orderNo };
-            DB.Update(m);
-            return RetOK("更新菜单排序完成");
+            var n = DB.Update(m);
+            if (n.RowCount == 1)
+            {
+                return RetOK("更新菜单排序完成");
+            }
+            else
+            {
+                return RetErr("更新菜单排序失败，记录不存在");
+            }
         }
         /// <summary>
         /// Same as SetRoleMenuOrder, but it writes ToolBarOrderNo, the key used for toolbar
@@ -495,8 +523,15 @@
         public ApiResult SetRoleToolMenuOrder(string id, int orderNo)
         {
             var m = new Sys_RoleMenu { Id = id, ToolBarOrderNo = orderNo };
-            DB.Update(m);
-            return RetOK("更新菜单排序完成");
+            var n = DB.Update(m);
+            if (n.RowCount == 1)
+            {
+                return RetOK("更新菜单排序完成");
+            }
+            else
+            {
+                return RetErr("更新菜单排序失败，记录不存在");
+            }
         }
 
 
@@ -506,8 +541,15 @@
         public ApiResult SetOrderNo(string id, int orderNo)
         {
             var m = new Sys_RoleMenu { Id = id, OrderNo = orderNo };
-            DB.Update(m);
-            return RetOK("更新排序成功");
+            var n = DB.Update(m);
+            if (n.RowCount == 1)
+            {
+                return RetOK("更新排序成功");
+            }
+            else
+            {
+                return RetErr("更新排序失败，记录不存在");
+            }
         }
         /// <summary>
         /// Moves a node and sets its order in one update without shifting the new siblings; it
